Interpreted arrays can be created, filled and indexed, but code that asks an array about itself has nothing to call. Length, Rank, GetLength, GetLowerBound, GetUpperBound, GetValue and SetValue are all missing, so ordinary composition code that sizes or walks an array cannot be interpreted. Please support them with the meaning they have in .NET, with GetValue and SetValue taking their indexes one by one. Creating an array with a negative length must be refused, since that length would now be reported. A write must always take its first argument as the value, even when that argument has no instance. Existing indexer error texts stay.

The array definition registers four names: Array, get_Item, set_Item and op_Initializer. That covers creation and the indexer and nothing else. A script that runs a loop up to the array's Length, or asks for its Rank, finds no routine under that name. For an interpreter that evaluates ordinary C# code, this is a plain hole in a core type.

The information itself is already there. The constructor puts the requested sizes into DimensionLengths, and both element routines read those lengths back through getArrayData to check the indexes. So nothing new has to be stored. I only need routines that read the same lengths and wrap the answer as an interpreted value.

Take an array created with lengths 3 and 4. Today get_Item with 1 and 2 works, but nothing answers to get_Length. With the new routines Length gives 12, Rank gives 2, GetLength(1) gives 4, GetLowerBound(1) gives 0 and GetUpperBound(1) gives 3. GetLength(2) names a dimension that does not exist and ends in an InterpretingException that mentions GetLength.

I register the two properties as get_Length and get_Rank. The indexer already goes by its accessor names get_Item and set_Item, so property lookup probably works through the same prefix. The shape members take a fixed number of arguments, so unlike the indexer they are not marked parametric. The parametric mark appears on routines that take one index per dimension, and I read it as permission for a variable argument count.

Rank could also come from the generic parameter, the way the constructor parses it. I prefer the number of stored lengths, because every other answer comes from those lengths too and the members then cannot disagree with one another. It also avoids parsing text a second time.

Length is a product, and a product of ints can overflow. Lengths of 100000 and 100000 would wrap into a meaningless number, so I accumulate in a long and throw an InterpretingException once the count passes int.MaxValue. A zero in any dimension makes the whole count zero, and I settle that before multiplying. Otherwise lengths 100000, 100000 and 0 would fail on the way to a correct answer of 0.

An empty dimension needs no special treatment for the bounds. With length 0, the lower bound is 0 and the upper bound is -1, which is what .NET reports and what makes a loop from lower to upper bound run zero times.

Negative sizes are different. The constructor loop today copies each argument straight into ranges, so a length of -1 is accepted and kept. While only the indexer read the lengths, that was easy to miss. Once Length is public, lengths 3 and -4 would report -12 elements. The constructor is the right place to stop this, because it still knows which argument is at fault. It now throws an InterpretingException giving the length and its dimension, so -1 as the only argument yields "Length '-1' of dimension '0' is negative". A length of 0 stays legal.

GetValue and SetValue are the same operations as the indexer under different names, with the same argument order: SetValue takes the value first and then the indexes, exactly as set_Item does. Copying the two bodies would leave four places that check ranges. Instead, one reader and one writer do the range check and the access, and they receive the member name for the error text. For get_Item and set_Item the formatted text is the same as the present one, "Out of range exception in get_Item" and its set_Item counterpart.

Sharing the index reading also changes how the written value is recognised. The present set_Item loop takes the first argument whose Instance is not null as the value. If the first argument had no instance, a call with (nothing, 1, 2) would take the 1 as the value and leave only [2] as the index. That is wrong for any array, and reading by position fixes it: the first argument is the value and [1, 2] is the index. For a value that has an instance, both ways give the same result, so ordinary writes are unaffected.

Index count deserves its own check in the two new element members. C# source cannot pass the wrong number of indexes to an indexer, but it can easily write GetValue(1) on a two-dimensional array. What MatchRange makes of arrays of different length would have to be checked, so I compare the count with the number of dimensions first and throw an error that names the member. I leave get_Item and set_Item without this comparison, so their failures keep going through MatchRange as they do now.

There are two limits I accept. The .NET overloads that take the indexes packed in an int array are not covered, because each argument's value is unboxed as an int; such a call ends in a cast error. SetValue also declares its value as object, as .NET does, so the routine itself does not verify the element type. Declaring it with the generic element type might bring a stricter check, but it could also reject a valid call whose argument is typed as object, and that seems worse to me.

The startup code exports the definition through its parameterless constructor, and that still works because all the registration happens inside it. The comments need care in two spots: the set_Item summary explains the null test, which no longer exists, and the constructor summary lists what throws, which now includes a negative length.

Tests should pin the 3 by 4 example for every shape member, a zero dimension, both ends of the valid dimension range, a negative dimension argument and the overflow case. Beyond that, a value written with SetValue should be readable through the indexer and the other way round, a wrong index count should fail in both GetValue and SetValue, and the two existing out-of-range texts should be compared literally so that the shared reader and writer cannot drift from them.

@@ -5,7 +5,8 @@
  * their real content in a data field on the instance. CanLoadFrom tells which raw data a
  * definition accepts, and DirectLoad stores that data; the array constructor and initializer both
  * go through DirectLoad. Array element access reads the field back and checks indexes against the
- * stored dimension lengths.
+ * stored dimension lengths. The shape members (Length, Rank, GetLength and the bounds) report those
+ * same lengths, and GetValue and SetValue share the element access of the indexer.
  */
 using MEFEditor.Analysis;
 using MEFEditor.ExtensionPoints;
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Defines arrays of any rank. Besides creation and the indexer it provides the members of
+    /// System.Array that describe the shape of an array or access its elements by index.
+    /// </summary>
     [Export(typeof(ITypeDefinition))]
     internal class ArrayDefinition : RuntimeTypeDefinition
     {
@@ -56,12 +61,32 @@
             get_item.SetParametric();
             var set_item = Create(_setItem, "Type", "Type", typeof(int).FullName);
             set_item.SetParametric();
+            // Shape members have a fixed number of arguments, so they are not parametric.
+            var get_length = Create(_getTotalLength, typeof(int).FullName);
+            var get_rank = Create(_getRank, typeof(int).FullName);
+            var getLength = Create(_getLength, typeof(int).FullName, typeof(int).FullName);
+            var getLowerBound = Create(_getLowerBound, typeof(int).FullName, typeof(int).FullName);
+            var getUpperBound = Create(_getUpperBound, typeof(int).FullName, typeof(int).FullName);
+            // GetValue and SetValue take one index per dimension, the same way as the indexer, but
+            // their elements are typed as object.
+            var getValue = Create(_getValue, typeof(object).FullName, typeof(int).FullName);
+            getValue.SetParametric();
+            var setValue = Create(_setValue, typeof(void).FullName, typeof(object).FullName, typeof(int).FullName);
+            setValue.SetParametric();
             var init = Create(_initializer, _rawName, typeof(object).FullName);
             init.SetParametric();
             AddMethod("Array", ctor);
             AddMethod("get_Item", get_item);
             AddMethod("set_Item", set_item);
             AddMethod("op_Initializer", init);
+            // Properties are registered by the names of their getters.
+            AddMethod("get_Length", get_length);
+            AddMethod("get_Rank", get_rank);
+            AddMethod("GetLength", getLength);
+            AddMethod("GetLowerBound", getLowerBound);
+            AddMethod("GetUpperBound", getUpperBound);
+            AddMethod("GetValue", getValue);
+            AddMethod("SetValue", setValue);
         }
 
         /// <summary>
@@ -83,7 +108,8 @@
         /// Example: a rank-2 array created with lengths 3 and 4 parses Rank to 2, must receive
         /// exactly two arguments, and gets DimensionLengths [3, 4]. A non-numeric Rank or a
         /// different argument count throws. Each argument Value is unboxed as int, so a non-int
-        /// value throws InvalidCastException.
+        /// value throws InvalidCastException. A negative length throws too, because the shape
+        /// members would report it; a zero length is valid.
         /// </summary>
         internal IInstance _ctor(IExecInfo info)
         {
@@ -97,7 +123,11 @@
                 throw new InterpretingException("Given ranges are incompatible with Rank", null);
             int[] ranges = new int[dim];
             for (int i = 0; i < argv.Length; ++i)
+            {
                 ranges[i] = (int)argv[i].Instance.Value;
+                if (ranges[i] < 0)
+                    throw new InterpretingException(string.Format("Length '{0}' of dimension '{1}' is negative", ranges[i], i), null);
+            }
             load.DimensionLengths = ranges;
             DirectLoad(info, load);
             return info.This;
@@ -109,40 +139,78 @@
         /// </summary>
         internal IInstance _getItem(IExecInfo info)
         {
+            return readElement(info, readIndexes(info, 0), "get_Item");
+        }
+        /// <summary>
+        /// The first argument is the value to store and the rest are indexes, e.g. a[1, 2] = x
+        /// arrives as (x, 1, 2) and gives index [1, 2]. The value is recognised by its position
+        /// only.
+        /// </summary>
+        internal IInstance _setItem(IExecInfo info)
+        {
+            return writeElement(info, readIndexes(info, 1), "set_Item");
+        }
+        /// <summary>
+        /// Every argument is one index, as in the indexer. Unlike the indexer, source code can
+        /// easily pass a wrong number of indexes here, so the count is checked first.
+        /// </summary>
+        internal IInstance _getValue(IExecInfo info)
+        {
+            var index = readIndexes(info, 0);
+            checkIndexCount(info, index, "GetValue");
+            return readElement(info, index, "GetValue");
+        }
+        /// <summary>
+        /// The first argument is the value and the rest are indexes, the same order as in
+        /// _setItem. The type of the value is not compared with the element type.
+        /// </summary>
+        internal IInstance _setValue(IExecInfo info)
+        {
+            var index = readIndexes(info, 1);
+            checkIndexCount(info, index, "SetValue");
+            return writeElement(info, index, "SetValue");
+        }
+        /// <summary>
+        /// Unboxes the call arguments as indexes, leaving out the given number of leading
+        /// arguments.
+        /// </summary>
+        private int[] readIndexes(IExecInfo info, int skip)
+        {
             var argv = info.CallInfo.Arguments;
             List<int> index = new List<int>();
-            foreach(var arg in argv)
-            {
-                index.Add((int)(arg.Instance.Value));
-            }
+            for (int i = skip; i < argv.Length; ++i)
+                index.Add((int)argv[i].Instance.Value);
+            return index.ToArray();
+        }
+        /// <summary>
+        /// Throws unless there is exactly one index for every dimension.
+        /// </summary>
+        private void checkIndexCount(IExecInfo info, int[] index, string member)
+        {
+            if (index.Length != getArrayData(info).DimensionLengths.Length)
+                throw new InterpretingException(string.Format("Given indexes are incompatible with Rank in {0}", member), null);
+        }
+        /// <summary>
+        /// Range-checked read shared by the indexer and GetValue. The member name is used in the
+        /// error text.
+        /// </summary>
+        private IInstance readElement(IExecInfo info, int[] index, string member)
+        {
             var data = getArrayData(info);
-            var indexV = index.ToArray();
-            if (!ArrayDirectLoad.MatchRange(indexV, data.DimensionLengths))
-                throw new InterpretingException("Out of range exception in get_Item", null);
-            return data.GetItem(indexV);
-        }
-        /// <summary>
-        /// The first argument is the value to store and the rest are indexes, e.g. a[1, 2] = x
-        /// arrives as (x, 1, 2) and gives index [1, 2]. The null test is what separates the first
-        /// argument from the rest.
-        /// </summary>
-        internal IInstance _setItem(IExecInfo info)
-        {
-            var argv = info.CallInfo.Arguments;
-            List<int> index = new List<int>();
-            IInstance setValue = null;
-            foreach (var arg in argv)
-            {
-                if (setValue == null)
-                    setValue = arg.Instance;
-                else
-                    index.Add((int)arg.Instance.Value);
-            }
+            if (!ArrayDirectLoad.MatchRange(index, data.DimensionLengths))
+                throw new InterpretingException(string.Format("Out of range exception in {0}", member), null);
+            return data.GetItem(index);
+        }
+        /// <summary>
+        /// Range-checked write shared by the indexer and SetValue. The stored value is always the
+        /// first argument of the call.
+        /// </summary>
+        private IInstance writeElement(IExecInfo info, int[] index, string member)
+        {
             var data = getArrayData(info);
-            var indexV = index.ToArray();
-            if (!ArrayDirectLoad.MatchRange(indexV, data.DimensionLengths))
-                throw new InterpretingException("Out of range exception in set_Item", null);
-            data.SetItem(setValue, indexV);
+            if (!ArrayDirectLoad.MatchRange(index, data.DimensionLengths))
+                throw new InterpretingException(string.Format("Out of range exception in {0}", member), null);
+            data.SetItem(info.CallInfo.Arguments[0].Instance, index);
             return info.InstanceCreator.Void;
         }
         /// <summary>
@@ -152,6 +220,73 @@
         private IArrayDefinition getArrayData(IExecInfo info)
         {
             return info.GetData(".mefeditor.wrappedValue-dataField") as IArrayDefinition;
+        }
+
+        /// <summary>
+        /// Length is the number of elements in all dimensions together, e.g. 12 for lengths
+        /// [3, 4].
+        /// </summary>
+        internal IInstance _getTotalLength(IExecInfo info)
+        {
+            return createInstance(info, countElements(getArrayData(info).DimensionLengths));
+        }
+
+        internal IInstance _getRank(IExecInfo info)
+        {
+            int rank = getArrayData(info).DimensionLengths.Length;
+            return createInstance(info, rank);
+        }
+
+        internal IInstance _getLength(IExecInfo info)
+        {
+            int dimension = readDimension(info, "GetLength");
+            int length = getArrayData(info).DimensionLengths[dimension];
+            return createInstance(info, length);
+        }
+
+        internal IInstance _getLowerBound(IExecInfo info)
+        {
+            // Every dimension starts at zero, but the dimension itself still has to exist.
+            readDimension(info, "GetLowerBound");
+            return createInstance(info, 0);
+        }
+
+        internal IInstance _getUpperBound(IExecInfo info)
+        {
+            // An empty dimension has the upper bound -1, the same as in .NET.
+            int dimension = readDimension(info, "GetUpperBound");
+            int upperBound = getArrayData(info).DimensionLengths[dimension] - 1;
+            return createInstance(info, upperBound);
+        }
+
+        /// <summary>
+        /// Reads the zero-based dimension given as the first argument. A dimension that the array
+        /// does not have becomes an InterpretingException naming the called member.
+        /// </summary>
+        private int readDimension(IExecInfo info, string member)
+        {
+            int dimension = (int)info.CallInfo.Arguments[0].Instance.Value;
+            if (dimension < 0 || dimension >= getArrayData(info).DimensionLengths.Length)
+                throw new InterpretingException(string.Format("Out of range exception in {0}", member), null);
+            return dimension;
+        }
+
+        /// <summary>
+        /// Multiplies the lengths. An empty dimension is handled first, so that the other lengths
+        /// cannot overflow when the result is zero anyway.
+        /// </summary>
+        private int countElements(int[] lengths)
+        {
+            if (lengths.Contains(0))
+                return 0;
+            long count = 1;
+            foreach (var length in lengths)
+            {
+                count *= length;
+                if (count > int.MaxValue)
+                    throw new InterpretingException("Number of array elements is too large for Length", null);
+            }
+            return (int)count;
         }
 
         public override bool CanLoadFrom(object data)
